House numbers with a second number joined by a slash are read wrongly for Croatia. ParseHouseNumber takes the number after the slash, so "12/3" gives 3 instead of 12, and "5/1-7/2" is treated as a range from 1 to 2. NormalizeInputStreetName drops such a number, but only the first one, and it misses forms like "12 / 3" and "12 a/3". Both methods should ignore every number joined to a house number by a slash, also with spaces or a house letter in between. Otherwise an address is placed at the wrong building. Forms like "12/b" must keep working.

The two methods disagree about what a slash means. NormalizeInputStreetName treats a number after a slash as an addition to the house number and cuts it out. ParseHouseNumber has no such rule: it reads the last digit run of the text. For any input that ends in a slash-joined number, that last run is the addition and not the building.

The plainest case is "12/3". ParseHouseNumber starts at the end, finds the run "3" and returns 3 with no letter. NormalizeInputStreetName turns "Ilica 12/3" into "Ilica 12" before the character filter runs, so the same address is house 12 for one method and house 3 for the other. The result for "12a/3" is worse, because the letter stands before the last run and is lost as well: the method returns 3 and '\0', where 12 and 'a' are meant.

Ranges make the error harder to notice. For "5/1-7/2" the last run is 2, and the nearest run before the last '-' is 1. The method therefore calls MiddleHouseNumber(2, 1), although the address runs from 5 to 7. The result is still a small positive number, so nothing about it looks wrong to the caller.

The loop in NormalizeInputStreetName has gaps of its own. It breaks after the first removal, so "Ilica 5/1-7/2" becomes "Ilica 5-7/2" and "Ilica 12/3/4" becomes "Ilica 12/4". It also requires a digit directly after the slash, which leaves "Ilica 12 / 3" untouched. Before the slash it accepts a digit only one or two places back. "12a/3" passes that test, but "12 a/3" and "12a / 3" do not.

I could leave that loop alone and teach ParseHouseNumber to step back over a slash when it finds one before the last run. That would need the same handling again in the range branch, and the two methods would still follow different rules. A single removal step that both methods call is simpler, and it keeps them in agreement. In ParseHouseNumber it runs before the backward search, so neither the search nor the range branch needs new logic.

I also considered having ParseHouseNumber rely on its callers to pass text that has already been through NormalizeInputStreetName. Nothing in the method demands that, and the street method also abbreviates words, which has nothing to do with reading a number. The parser should give the right answer for the text it receives.

The shared step, RemoveSlashNumbers, walks the text once. At each slash that follows a house number, it skips any spaces, reads the digit run behind them and removes everything from the slash to the end of that run. After a removal it looks at the same index again, because the rest of the text has moved up. That is what reduces "12/3/4" to "12": once "/3" is gone, the second slash stands at the index where the first one was. If no digit follows the slash, nothing is removed and the index moves on.

The check before the slash is in FollowsHouseNumber. It goes back over spaces, then over at most one character that is not a digit, then over spaces again, and it must land on a digit. This accepts every position the present condition accepts, including a digit two places back with any single character in between. It adds "12 a/3", "12a / 3" and "12 a / 3". I deliberately do not limit the skipped character to a letter, because the present condition does not do so either, and inputs such as "12./3" lose their second number today.

With the new lines, "12/3" becomes "12" before the search, and the result is 12 with '\0'. "12a/3" becomes "12a" and gives 12 and 'a'. "5/1-7/2" becomes "5-7", so the range branch calls MiddleHouseNumber(7, 5), exactly as it does for a plain "5-7". In the street method, "Ilica 5/1-7/2" is reduced to "Ilica 5-7" before the character filter runs.

Some inputs must not change. "12/b" has no digit after the slash, so the slash stays and the parser still finds 12 and then 'b'. A slash with no house number before it, as in "/5", also stays, and the parser still returns 5. Text without a slash passes through RemoveSlashNumbers unchanged. For "Ilica 12 /3" the space before the slash remains, as it does now, and I keep it that way so that the existing output of the street method does not shift.

A letter behind the second number needs a decision. "12/3b" becomes "12b", so the parser returns 12 and 'b'. One could argue that the 'b' belongs to the 3. However, the street method already produces "12b" from this form today, and the parser already reports 'b' with it. Keeping the letter therefore keeps both methods consistent and changes only the number, which is the part that is clearly wrong.

Two readings stay ambiguous. "12/14" may mean two neighbouring buildings, and the parser now returns 12 where it returned 14. That matches the street method, which already drops the 14. "12/3-5" may mean units 3 to 5 of house 12. The removal turns it into "12-5", so the parser passes 5 and 12 to MiddleHouseNumber instead of 5 and 3. Neither pair is right for that reading, but the street method already yields "12-5" here, and guessing the meaning from the size of the numbers would be fragile. I leave this case as a known limit.

The comments have to follow the behaviour. The header says that a single slash-joined second number is removed and that ParseHouseNumber reads the last number, and both statements need the new rule. The comment in the street method describes the break after one slash, which no longer exists. The range comment gains the slash example, because it explains why the numbers that reach that branch are already clean. IsNumber is already used for characters in this class, so the new methods need no import.

Tests should pin ParseHouseNumber for "12/3", "12a/3", "12 a / 3" and "12/3/4", each giving 12 with the right letter or '\0'. "5/1-7/2" should give the same result as "5-7", which avoids fixing what MiddleHouseNumber computes. "12/b" should still give 12 and 'b', and "/5" should still give 5. For NormalizeInputStreetName, "Ilica 12/3/4" should equal the result for "Ilica 12", and "Ilica 5/1-7/2" should equal the result for "Ilica 5-7". Comparing against the plain form keeps these tests independent of the character filter and the abbreviations.

@@ -3,10 +3,10 @@
  * lose bracketed parts, everything after a slash and filler words, postcodes are reduced to five
  * digits, and street-type words are abbreviated. The static constructor builds the shared
  * SpecialCharacterFilter and word lookups once, and Normalize and NormalizeStreetName both read
- * their characters through that filter. NormalizeInputStreetName removes parentheses and a
- * slash-joined second number, then hands the text to NormalizeStreetName, which checks each
- * finished word with CheckStreetReplace_NoMulti. ParseHouseNumber reads the last number, a
- * following letter and an optional range.
+ * their characters through that filter. NormalizeInputStreetName removes parentheses and all
+ * slash-joined second numbers, then hands the text to NormalizeStreetName, which checks each
+ * finished word with CheckStreetReplace_NoMulti. ParseHouseNumber removes slash-joined second
+ * numbers in the same way, then reads the last number, a following letter and an optional range.
  */
 using SymeLor.GeoMarketing.Backend.Geocoder;
 using System;
@@ -233,6 +233,11 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Cuts the parts of a typed street that do not help to find it, then normalizes the rest.
+        /// Numbers joined to the house number by a slash are dropped, so "Ilica 12/3" is treated
+        /// like "Ilica 12" and "Ilica 5/1-7/2" like "Ilica 5-7".
+        /// </summary>
         public override string NormalizeInputStreetName(string street)
         {
             // The first '(' through the first ')' is cut, and only when they appear in that order.
@@ -244,28 +249,9 @@
                     street = street.Remove(open, close - open + 1);
             }
 
-            // Looks for the first '/' with a digit one or two places before it and a digit right
-            // after it, then removes the slash and the digit run that follows. So "Ilica 12/3"
-            // becomes "Ilica 12" and "Ilica 12 /3" becomes "Ilica 12 ". The break limits this to
-            // one slash.
-            for (int i = 0; i < street.Length; i++)
-            {
-                if (street[i].Equals('/'))
-                {
-                    if ((i - 1 >= 0 && IsNumber(street[i - 1])) ||
-                        (i - 2 >= 0 && IsNumber(street[i - 2])))
-                    {
-                        if (i + 1 < street.Length && IsNumber(street[i + 1]))
-                        {
-                            int j = i + 1;
-                            while (j + 1 < street.Length && IsNumber(street[j + 1]))
-                                j++;
-                            street = street.Substring(0, i) + street.Substring(j + 1);
-                            break;
-                        }
-                    }
-                }
-            }
+            // ParseHouseNumber uses the same removal, so both methods keep the same house number.
+            // A space before the slash stays: "Ilica 12 /3" becomes "Ilica 12 ".
+            street = RemoveSlashNumbers(street);
 
             // The character filter and abbreviation run only here, so the slash check above sees
             // the raw text.
@@ -296,6 +282,11 @@
         {
             houseNumber = -1;
             houseLetter = '\0';
+
+            // A number joined by a slash is only an addition to the house number. It has to go
+            // first, because the search below starts at the end of the text and would otherwise
+            // take the 3 from "12/3" as the house number.
+            house = RemoveSlashNumbers(house);
 
             // Reads the last digit run, as the Chile plugin does, but then takes the first letter
             // found anywhere after that run rather than only one directly after an optional '/' or
@@ -329,7 +320,8 @@
                     // A '-' in that remaining text marks a range. The nearest digit run before the
                     // last '-' is parsed, MiddleHouseNumber receives the last number first and
                     // that earlier number second, and the letter is cleared. For example, "5-7"
-                    // calls MiddleHouseNumber(7, 5).
+                    // calls MiddleHouseNumber(7, 5), and so does "5/1-7/2", because its
+                    // slash-joined numbers are already gone at this point.
                     if (!String.IsNullOrEmpty(house) && house.Contains("-"))
                     {
                         //Remove last ending point before '-'
@@ -365,6 +357,61 @@
             }
         }
 
+        /// <summary>
+        /// Removes every number that is joined to a house number by a slash: the slash, any spaces
+        /// after it and the digit run that follows. "12/3" and "12/3/4" both become "12", "12a / 3"
+        /// becomes "12a " and "5/1-7/2" becomes "5-7". A slash without a digit run after it, as in
+        /// "12/b", stays.
+        /// </summary>
+        private string RemoveSlashNumbers(string text)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '/' && FollowsHouseNumber(text, i))
+                {
+                    int start = i + 1;
+                    while (start < text.Length && text[start] == ' ')
+                        start++;
+
+                    int end = start;
+                    while (end < text.Length && IsNumber(text[end]))
+                        end++;
+
+                    if (end > start)
+                    {
+                        // The rest of the text moves up to i, so the same index is checked again.
+                        text = text.Remove(i, end - i);
+                        continue;
+                    }
+                }
+
+                i++;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True when a digit stands before the slash, separated from it by nothing but spaces and
+        /// at most one other character, such as the letter in "12a/3" or "12 a / 3".
+        /// </summary>
+        private bool FollowsHouseNumber(string text, int slash)
+        {
+            int i = slash - 1;
+            while (i >= 0 && text[i] == ' ')
+                i--;
+
+            if (i >= 0 && !IsNumber(text[i]))
+            {
+                i--;
+                while (i >= 0 && text[i] == ' ')
+                    i--;
+            }
+
+            return i >= 0 && IsNumber(text[i]);
+        }
+
         #endregion House Numbers
 
         #region Country code
